The sort-type theory expects "9.5" to read as nine and a half, "1,000" as one thousand, and ISO dates to parse. Those readings hold only when the thread culture uses a dot for decimals and a comma for thousands. On a machine set to a culture such as German, the number case can fail even though the list works. The theory should give the same result on any machine.

`EachSortTypeOrdersTextAndKeepsTies` builds a list, tags column 0 with a sort type and sorts it under whatever culture the test thread happens to have. The `lvSortNumber` row expects the order x, "", -2, 9.5, 10, 1,000. It is written for an English-style number format, where "." is the decimal separator and "," groups thousands. The list probably reads the text with the ordinary current-culture parse routines, because nothing in the test hands it a format.

Take a culture such as de-DE. There "." groups thousands and "," is the decimal separator. A lenient parse would then probably read "9.5" as 95 and "1,000" as 1. The sorted column would come out -2, 1,000, 10, 9.5 instead of -2, 9.5, 10, 1,000. The assertion would fail on that machine while passing on an English one, even though the list behaves the same. The date row has the same exposure in a milder form, and so does the case-insensitive text row. The expected arrays stay correct. What is wrong is that the test never fixes the culture those arrays assume.

I see two options. One is to rewrite the inputs so they avoid separators altogether. That would drop the point of the "1,000" input, which exists to show that grouped thousands read as one number. So that loosens the check, and I won't do it. The other is to run the theory under a fixed culture. I choose `CultureInfo.InvariantCulture`. It has exactly the separators the expected arrays use, and unlike a named culture such as en-US it is always available. I will build the list inside that culture as well as sort it there. That way the result does not depend on whether the list parses text when a row is committed or when rows are compared.

The culture has to be put back even when an assertion throws. Otherwise one failing case would leak the invariant culture into later tests on the same thread. A small helper takes the culture and an action, swaps the culture in and restores the old one in a finally block. It uses `Thread.CurrentThread.CurrentCulture`, which every framework version supports, instead of the newer static setter on `CultureInfo`. That needs `System.Globalization` and `System.Threading` among the usings. The theory's summary comment should also say which separators the number case assumes, so the reason for the fixed culture is visible.

No expected value changes, and no assertion is dropped or weakened. Under an English culture the five cases give the same arrays as before. Under any other culture they now give those same arrays too, so the test checks the comparison logic rather than the machine's regional settings. The other tests in the file either do no parsing of numbers or dates, or only use digit strings without separators. They stay as they are.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using DG.Controls.CustomLists;
 using Xunit;
 
@@ -160,8 +162,29 @@
         }
 
         /// <summary>
+        /// Runs the action with the thread's culture set to cultureRun and restores the previous
+        /// culture afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void InCulture(CultureInfo cultureRun, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo cultureOld = thread.CurrentCulture;
+            thread.CurrentCulture = cultureRun;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = cultureOld;
+            }
+        }
+
+        /// <summary>
         /// Unset text ignores case, since ordinal order would put B2 before a. For numbers, the
-        /// non-numeric x and empty text come first in input order, and 1,000 reads as 1000. Dates
+        /// non-numeric x and empty text come first in input order, and 1,000 reads as 1000, which
+        /// holds only with a dot for decimals and a comma for thousands, so every case runs under
+        /// the invariant culture rather than the test machine's own. Dates
         /// likewise put soon and empty first. Alphanumeric compares letters, then number, then the
         /// rest: A, then A9, then A09x (also 9, with the suffix x), then A10 and B1.
         /// </summary>
@@ -175,10 +198,13 @@
         {
             // Each value becomes the column-0 text of a row keyed k0, k1 and so on; the expected
             // arrays also fix where ties land.
-            var list = MakeList(arrValues.Select((v, i) => new[] { "k" + i, v, "" }).ToArray());
-            list.Columns[0].Tag = enmType;
-            list.Sort(0, enmSortDirection.Ascending);
-            Assert.Equal(arrSorted, Column(list, 0));
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                var list = MakeList(arrValues.Select((v, i) => new[] { "k" + i, v, "" }).ToArray());
+                list.Columns[0].Tag = enmType;
+                list.Sort(0, enmSortDirection.Ascending);
+                Assert.Equal(arrSorted, Column(list, 0));
+            });
         }
 
         [Fact]
